The geographic coordinate system can measure only the distance between two points, and always on a sphere of 6378137 meters. Anyone who needs the length of a route or the ground area of a region has to write the spherical math themselves, and maps based on another radius get the wrong scale. Let users choose the sphere's radius, at design time too, and measure multi-point paths and polygon areas on that same sphere, including shapes that cross the 180° meridian or surround a pole. A radius that is not positive and finite should be rejected. Default distances must stay exactly the same.

The measuring side of GeographicCoordinateSystem is a single method. Distance takes two longitude/latitude points, applies the haversine formula and multiplies the central angle by the literal 6378137d. That literal is the equatorial radius in meters, and it sits in the return statement, so nothing outside the method can influence it. The degree-to-radian factor is another bare literal, written out four times in the same body.

Two needs follow from that. The first is the radius itself: some people work with a mean radius near 6371 kilometers, some want results in kilometers or miles, and some map a body that is not the Earth. The second is that a map mostly shows lines and regions rather than pairs of points. The class knows the sphere, so it is the natural place to answer how long a line is and how much ground a ring covers.

I treat these as one piece of work, because a length or an area is only consistent with Distance if all of them read the same radius. If I added area with its own literal, I would have a second place to drift. So the radius becomes an instance value with a default of 6378137d, and all three measurements use it. The conversion factor becomes a named constant with the same digits as before, which the new area code needs as well.

For callers that never touch the new property the result has to be identical, not merely close. The multiplication keeps its order, radius times central angle, and the constants keep their values, so the arithmetic is the same. Take the points (0, 0) and (1, 0), one degree along the equator. Under the present lines the answer is about 111319.49. Under the new lines with the default radius it is the same number, and with Radius set to 6371000 it becomes about 111194.93. The controls in this program create the coordinate system with the parameterless constructor, so they start on the default radius and see no difference.

The property follows the pattern of Projection as far as it helps: same category, a localized description, parent notification, and OnValueChanged after the assignment so that a host can refresh anything that depends on the scale. The description key is new, so an entry in the localization resources probably has to follow; the English text is passed alongside it. I use a DefaultValue attribute instead of a ShouldSerialize method because the default is a plain constant, and the designer can then both skip and reset the value without further members.

IsDefault is the easy thing to forget. Today it returns only the negation of ShouldSerializeProjection, which means a system with the default projection counts as default whatever else it carries. If I left that alone, an instance with a custom radius and the default projection would still claim to be default, and whoever consults the flag would probably skip saving it. The new condition also requires the radius to equal the default. Any hand-written layout persistence elsewhere that copies the projection explicitly would need its own look; that still has to be checked.

Validation in the setter is narrow. Zero or a negative radius gives meaningless lengths, while NaN and infinity spread silently through every later result. Writing the test as a negated greater-than catches NaN together with zero and negatives, and infinity needs its own check. The exception is ArgumentOutOfRangeException, thrown before the field changes, so a rejected value leaves the old radius in force and raises no event.

Path length is deliberately simple: the sum of Distance over consecutive points. The path is not closed, so an empty or single-point sequence gives zero. For (0, 0), (1, 0), (1, 1) it is two legs of one degree each, about 222638.98 with the default radius. Haversine already handles a jump from 179 to -179, because the squared sine of half of 358 degrees equals that of half of 2 degrees, so nothing special is needed at the 180° meridian.

Area needs more thought. One tempting way is to project the ring and apply the planar shoelace formula, but under Mercator, the default projection, areas inflate strongly away from the equator. Another is the common trapezoid approximation with sines of latitude, which treats edges as something other than great circles and so disagrees with Distance about what an edge is. I take the spherical excess between each great-circle edge and the equator, built from the half-angle tangents of the two latitudes and of the longitude difference, and sum it with sign around the ring. It is exact for great-circle edges and costs little more.

The octant with corners (0, 0), (90, 0) and (0, 90) makes a good check. The equator edge contributes zero, the edge up to the pole contributes minus half pi, and the edge back down has no longitude difference and contributes zero. The absolute sum is half pi, exactly an eighth of the full four pi, and with the default radius the area is about 6.39e13 square meters. Today there is no call that answers this at all.

A ring around a pole is the awkward case. The signed sum then measures the band between the ring and the equator, not the cap, so a ring near the north pole would report almost a whole hemisphere. I detect it by adding up the longitude differences, each reduced to the range from -180 to 180: an ordinary ring comes back to zero, a ring around a pole ends at a full turn either way. In that case the cap is two pi minus the band. The ring (0, 0), (120, 0), (-120, 0) has a band of zero, turns 360 degrees, and correctly yields a hemisphere. Reducing the differences is what keeps a ring around a pole from coming back to zero like an ordinary ring.

Some limits remain, and I accept them. An edge whose ends lie exactly 180 degrees of longitude apart has no unambiguous side of the pole, and a ring that crosses itself has lobes of opposite sign that cancel. Holes are left to the caller, who can subtract the inner ring's area. Direction does not matter because the result is absolute, and a ring that repeats its first point at the end is fine, since the extra edge contributes nothing.

I keep the new measurements on the class and do not add them to ICoordinateSystem. Extending the interface would force every other implementation to supply a spherical area, including ones for which that makes no sense. Both methods accept any sequence of points and copy it into a list first, which gives indexed access for the closing edge and lets the list constructor reject a null sequence.

Tests should pin the one-degree distance at the default radius and at 6371000, and check that setting Radius raises ValueChanged once and clears IsDefault. They should cover rejection of zero, negative, NaN and infinite values with the old radius kept. For area I want the octant, the equatorial hemisphere, the same small ring placed at longitude 0 and across 180 with equal results, reversed point order, and rings of fewer than three points giving zero.

@@ -1,5 +1,6 @@
 using C1.Win.Map.Localization;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 #if !WPF
@@ -17,10 +18,17 @@
         /// <summary>
         /// Represents the geographic coordinates system.
         /// </summary>
+        /// <remarks>
+        /// Distances, path lengths and areas are measured along great circles of a sphere
+        /// whose size is given by the <see cref="Radius"/> property.
+        /// </remarks>
         public class GeographicCoordinateSystem : ICoordinateSystem, IMapProjection
         {
             private static readonly DPIAwareRect _limitBounds = DPIAwareRect.FromLTRB(-180d, -90d, 180d, 90d);
+            private const double DefaultRadius = 6378137d;
+            private const double DegreesToRadians = 0.017453292519943295;
             private IMapProjection _projection = new MercatorProjection();
+            private double _radius = DefaultRadius;
 
             /// <summary>
             /// Occurs when the value of the coordinate system changed.
@@ -61,6 +69,31 @@
             }
 
             /// <summary>
+            /// Gets or sets the radius of the sphere used for measurements, in meters by default.
+            /// </summary>
+            /// <remarks>
+            /// Lengths are returned in the unit of the radius, and areas in the square of that unit.
+            /// The radius does not affect the projection.
+            /// </remarks>
+            [C1Category("Misc")]
+            [C1Description("GeographicCoordinateSystem.Radius", "Gets or sets the radius of the sphere used for measurements.")]
+            [NotifyParentProperty(true)]
+            [DefaultValue(DefaultRadius)]
+            public double Radius
+            {
+                get { return _radius; }
+                set
+                {
+                    if (!(value > 0d) || double.IsInfinity(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value");
+                    }
+                    _radius = value;
+                    OnValueChanged();
+                }
+            }
+
+            /// <summary>
             /// Gets the limit bounds that this coordinate system supports.
             /// </summary>
             [C1Category("Misc")]
@@ -115,23 +148,74 @@
             {
                 get
                 {
-                    return !this.ShouldSerializeProjection();
+                    return !this.ShouldSerializeProjection() && _radius == DefaultRadius;
                 }
             }
 
             #region ICoordinateSystem
+            /// <summary>
+            /// Calculates the great-circle distance between two points.
+            /// </summary>
+            /// <param name="longLat1">The geographic coordinates of the first point.</param>
+            /// <param name="longLat2">The geographic coordinates of the second point.</param>
+            /// <returns>The distance, in the unit of the <see cref="Radius"/> property.</returns>
             public double Distance(DPIAwarePoint longLat1, DPIAwarePoint longLat2)
             {
-                var latDistanceRadians = (longLat2.Y - longLat1.Y) * 0.017453292519943295;
-                var lonDistanceRadians = (longLat2.X - longLat1.X) * 0.017453292519943295;
+                var latDistanceRadians = (longLat2.Y - longLat1.Y) * DegreesToRadians;
+                var lonDistanceRadians = (longLat2.X - longLat1.X) * DegreesToRadians;
                 var a = Math.Sin(latDistanceRadians * 0.5) * Math.Sin(latDistanceRadians * 0.5) +
-                    Math.Cos(longLat1.Y * 0.017453292519943295) *
-                    Math.Cos(longLat2.Y * 0.017453292519943295) *
+                    Math.Cos(longLat1.Y * DegreesToRadians) *
+                    Math.Cos(longLat2.Y * DegreesToRadians) *
                     Math.Sin(lonDistanceRadians * 0.5) * Math.Sin(lonDistanceRadians * 0.5);
                 var c = 2d * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1d - a));
-                return 6378137d * c;
+                return _radius * c;
             }
             #endregion ICoordinateSystem
+
+            /// <summary>
+            /// Calculates the length of an open path whose segments are great-circle arcs.
+            /// </summary>
+            /// <param name="longLats">The geographic coordinates of the path points.</param>
+            /// <returns>The length, in the unit of the <see cref="Radius"/> property.</returns>
+            public double PathLength(IEnumerable<DPIAwarePoint> longLats)
+            {
+                var points = new List<DPIAwarePoint>(longLats);
+                var length = 0d;
+                for (int i = 1; i < points.Count; i++)
+                {
+                    length += Distance(points[i - 1], points[i]);
+                }
+                return length;
+            }
+
+            /// <summary>
+            /// Calculates the area of a polygon whose edges are great-circle arcs.
+            /// </summary>
+            /// <param name="longLats">The geographic coordinates of the polygon ring; the ring is closed automatically.</param>
+            /// <returns>The area, in the squared unit of the <see cref="Radius"/> property.</returns>
+            public double PolygonArea(IEnumerable<DPIAwarePoint> longLats)
+            {
+                var points = new List<DPIAwarePoint>(longLats);
+                var excess = 0d;
+                var turn = 0d;
+                for (int i = 0, j = points.Count - 1; i < points.Count; j = i++)
+                {
+                    var lonDistance = Math.IEEERemainder(points[i].X - points[j].X, 360d);
+                    var tan1 = Math.Tan(points[j].Y * DegreesToRadians * 0.5);
+                    var tan2 = Math.Tan(points[i].Y * DegreesToRadians * 0.5);
+                    // Signed area between the edge and the equator on the unit sphere.
+                    excess += 2d * Math.Atan2(
+                        Math.Tan(lonDistance * DegreesToRadians * 0.5) * (tan1 + tan2), 1d + tan1 * tan2);
+                    turn += lonDistance;
+                }
+                excess = Math.Abs(excess);
+                // For a ring around a pole the sum is the band down to the equator, not the cap.
+                if (Math.Abs(turn) > 180d)
+                {
+                    excess = 2d * Math.PI - excess;
+                }
+                return _radius * _radius * excess;
+            }
 
             private void OnValueChanged()
             {
